On the awakening screen, once an awake leaves the player short of gold or beer, the awake button turns grey and the shortage button appears, and both stay that way even after the balance is topped up with the screen still open. The button should return to normal as soon as the cost is covered again, and should not start out grey when the screen is set up anew.

The shortage state is only ever switched on. When the awake reply arrives, AwakeCompleteCoroutine compares GameMoney and MagicBeer with the awake costs, and if either is too low it assigns grayScale to awakeButtonimage and activates needMaterialButton. There is no opposite branch. Update already reads the same two balances every frame, but it only feeds the number labels, so the figures can show enough gold and beer next to a button that still says otherwise.

Init has the other half of the problem. It hides needMaterialButton but leaves the image material alone. If the panel instance is reused after being hidden, which is probably how the UI manager works but still has to be checked, the screen opens with a grey button and no shortage button beside it. Image and button therefore have to change together, so I want one small method that sets both, used by Init, Update and the coroutine.

Take a gold cost of 1000 with beer plentiful. An awake leaves 400 gold: today the button goes grey and needMaterialButton shows, and that remains right. The player then gains 1000 gold and holds 1400. Today nothing reacts, because the comparison that greys the button only runs on an awake reply. With the new check, the next Update sees needMaterialButton active and the cost covered, restores the material and hides the shortage button. If the balance only reaches 999, the comparison still fails and the grey state stays, and exactly 1000 counts as enough, as it does now.

Polling in Update fits better than hooking into whatever tops up the balance, since the labels already follow the balances that way and no other screen has to know about this one. I only let Update clear the state, never raise it. The comment in Init says both buttons are shown only by the awake reply, and raising the shortage from Update would change what a player with too little gold sees on first opening. For the material, assigning null would fall back to the default UI material and lose a custom one set on the prefab, so I remember the material in place just before greying and put that back. Greying is skipped when the image is already grey, otherwise a second shortage would store grayScale as the normal look.

The network side still calls OnReciveAwakeMsg as before, and the cost comparison keeps its int casts. A test should pin down four things: a reply with too little gold or beer greys the image and shows the button; reaching the exact cost clears both on the next frame; falling one short clears neither; and running Init after a shortage leaves the original material in place with needMaterialButton hidden.

@@ -95,6 +95,36 @@
 			if(beerCost != null){
 				beerCost.SetNum(Config.Awake.Beer);
 			}
+			// Only lifts the shortage state once the cost is covered again; raising it is left to
+			// the awake reply.
+			if(needMaterialButton.activeSelf && HasAwakeCost()){
+				SetAwakeShortage(false);
+			}
+		}
+
+		private static bool HasAwakeCost(){
+			return (int)UserDataManager.Instance.GameMoney >= Config.Awake.Gold &&
+				(int)UserDataManager.Instance.MagicBeer >= Config.Awake.Beer;
+		}
+
+		/// <summary>
+		/// Material the awake button had before it was greyed, put back when the shortage ends.
+		/// </summary>
+		private Material awakeButtonMaterial;
+
+		/// <summary>
+		/// Switches the grey awake button and the shortage button together.
+		/// </summary>
+		private void SetAwakeShortage(bool shortage){
+			bool isGray = awakeButtonimage.material == grayScale;
+			if(shortage && !isGray){
+				awakeButtonMaterial = awakeButtonimage.material;
+				awakeButtonimage.material = grayScale;
+			}
+			else if(!shortage && isGray){
+				awakeButtonimage.material = awakeButtonMaterial;
+			}
+			needMaterialButton.SetActive(shortage);
 		}
 
 		/// <summary>
@@ -120,7 +150,7 @@
 
 			// Both buttons start hidden and are shown only by the awake reply.
 			rollbackButton.SetActive(false);
-			needMaterialButton.SetActive(false);
+			SetAwakeShortage(false);
 		}
 
 		/// <summary>
@@ -228,11 +258,7 @@
 		public IEnumerator AwakeCompleteCoroutine() {
 			// Runs after the cost is paid: if another awake is no longer affordable, the button
 			// turns grey and the shortage button appears.
-			if ((int)UserDataManager.Instance.GameMoney < Config.Awake.Gold ||
-				(int)UserDataManager.Instance.MagicBeer < Config.Awake.Beer) {
-				awakeButtonimage.material = grayScale;
-				needMaterialButton.SetActive(true);
-			}
+			SetAwakeShortage(!HasAwakeCost());
 
 			Effect.BaseEffect effect = null;
 
